The property grid for a cell shows only part of what the cell holds. A user cannot see or choose the background image there, although it is drawn with the cell. Nor can they see the cell's type, the text and tooltip it ends up with, the area it occupies or its status id. All of that needs code or a debugger today. Let the grid set and reset the background image, and show the other five values read-only. A cell given any image this way, vector pictures included, must still be copyable. Saved cells must stay readable.

A property grid lists properties, not public fields, so a value on this class appears only if an attributed property wraps it. The Custom category holds wrappers with a setter and the Cell category holds wrappers without one. Anything that lives only in a field is invisible to someone who selects a cell, however useful it would be to them.

The background image is the most awkward omission. The drawing code paints BackgroundImage when its CellShowImage switch is on and the image is not null, so it is as much a part of a cell's appearance as the background color. Yet the color has a settable row and the image has none. I put CellBackgroundImage directly after the background color wrapper, in the Custom category, with a display name in the same style as its neighbours.

The read-only gap is about diagnosis. The drawing code takes a custom text, replaces {c}, {r}, {n} and {k}, and stores the result in Text. With a custom text of "{c}{r}" in column "A" and row "1", Text becomes "A1". At present the grid has no row for that result, so a user who mistypes a placeholder has to compare against the painted cell. With CellText the "A1" stands in the grid. Tooltip, area, type and status id are in the same position: they are set on the cell and have no row.

I considered making the text and tooltip settable too, since they are plain strings. That would mislead, because the drawing code assigns both, so a value typed into the grid would probably vanish at the next pass. CustomText is already the input for the text. The area and type are likewise decided by whoever builds the cell. Wrappers without a setter say this honestly, and the grid greys them out by itself.

Another way would be a type descriptor that publishes every field automatically. It would also cover future fields, but it would lose the hand-written descriptions and the deliberate split between settable and read-only. Six more wrappers in the existing pattern are longer but easier to follow, and each carries its own description.

The image setter needs more than an assignment. The standard editor for an Image property lets the user pick metafiles as well as bitmaps, and those arrive as Metafile objects. The only image type in _AllowedTypes is Bitmap, and Deserialize accepts only the types listed there, so a cell holding a Metafile could not be read back and Copy would return null. Exposing the image with a bare assignment would therefore let an ordinary choice in the grid produce a cell that cannot be copied.

So the setter keeps null and any Bitmap exactly as given, and draws anything else into a new Bitmap. Two inputs show the difference. A PNG comes in as a Bitmap, and the field receives that same instance. An EMF file comes in as a Metafile, and the field receives a Bitmap rendering of it, where a bare assignment would have stored an object the binder refuses. The price is that a vector picture no longer scales without loss, which I accept for a small cell background.

I prefer this to adding Metafile to _AllowedTypes. That list decides what a stream may contain, and widening it for the sake of a grid row is a larger decision than this feature calls for. Typing the property as Bitmap would also avoid the problem, but then an image that code has put in the field as some other Image could not be returned by the getter. With Image as the property type the getter returns whatever is there. I leave a comment at the list so that the link between it and the setter is not lost.

DefaultValue(null) on the image gives the grid a known default, so its Reset command can clear the picture. The setter passes null straight through to the field in that case. I do not dispose the image being replaced, because several cells may well share one instance, and the wrapper has no means of knowing whether it is the last user.

Saved data is unaffected in form. BinaryFormatter writes fields, not properties, and I add no field, only wrappers over existing ones. That is also why the conversion happens in the setter and not through some extra remembered state: a new serialized field would have to be treated as optional when older streams are read. Code that assigns the public fields directly keeps its present behaviour, including the freedom to store a non-bitmap image there.

Two details deserve care. The type wrapper is called CellKind, since CellType is already the name of the type it returns, while the grid still labels it "Type". And the comment over the Custom properties says that a change in the grid and a change through the field are the same, which stops being strictly true for a converted image, so it gains a sentence about that exception. The opening summary also mentions the wider set of values. One limit remains: the grid rereads values when a property changes, so if the text is only recomputed at the next paint, its row may lag until the grid refreshes again.

A test should read the property descriptors of Cell and check that the background image is writable and the five others are read-only. It should assign a Bitmap through CellBackgroundImage and expect the same instance in BackgroundImage, then assign null and expect null. It should assign a Metafile, expect a Bitmap in the field, and expect Copy to return a cell with an image. Lastly, setting Text, Tooltip, Area, Type and StatusID through the fields should give the same values through the wrappers.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of a single grid cell: key, row and column names and indexes, area, colors, text
- * and images. A property grid shows the settable Custom values and the read-only Cell values
- * through attributed properties that wrap the public fields. Copy makes a deep copy by serializing
+ * and images. A property grid shows the settable Custom values, the background image among them,
+ * and the read-only Cell values, which include the final text, tooltip and area, through attributed
+ * properties that wrap the public fields. Copy makes a deep copy by serializing
  * with BinaryFormatter and reading the bytes back. Deserialize accepts only the types listed in
  * CellBinder. Either step returns null when it fails.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The properties in the Custom category read and write the matching public field, so a
-        /// change in the property grid and a change through the field are the same.
+        /// change in the property grid and a change through the field are the same. The one exception
+        /// is an image that is not a Bitmap, which CellBackgroundImage converts before storing it.
         /// </summary>
         [Category("Custom"), RefreshProperties(RefreshProperties.All), DisplayName("Fore Color")]
         [Description("Set the color of the cell")]
@@ -47,6 +49,22 @@
                 this.BackColor = value;
             }
         }
+        [Category("Custom"), RefreshProperties(RefreshProperties.All), DisplayName("Background Image")]
+        [Description("Set the background image of the cell")]
+        [DefaultValue(null)]
+        public Image CellBackgroundImage
+        {
+            get
+            {
+                return this.BackgroundImage;
+            }
+            set
+            {
+                // The image editor of the property grid also offers metafiles, which CellBinder
+                // does not accept; stored as they are, they would make Copy return null.
+                this.BackgroundImage = (value == null || value is Bitmap) ? value : new Bitmap(value);
+            }
+        }
         [Category("Custom"), RefreshProperties(RefreshProperties.All), DisplayName("Enabled")]
         [Description("Set the enabled of the cell")]
         [DefaultValue(true)]
@@ -104,6 +122,15 @@
                 return this.Key;
             }
         }
+        [Category("Cell"), RefreshProperties(RefreshProperties.All), DisplayName("Type")]
+        [Description("The type of the cell")]
+        public CellType CellKind
+        {
+            get
+            {
+                return this.Type;
+            }
+        }
         [Category("Cell"), RefreshProperties(RefreshProperties.All), DisplayName("Row")]
         [Description("The row of the cell")]
         public String CellRow
@@ -147,6 +174,45 @@
             get
             {
                 return this.Index;
+            }
+        }
+        /// <summary>
+        /// The final text of the cell, whereas CellCustomText is the text that was asked for.
+        /// </summary>
+        [Category("Cell"), RefreshProperties(RefreshProperties.All), DisplayName("Text")]
+        [Description("The text shown in the cell")]
+        public String CellText
+        {
+            get
+            {
+                return this.Text;
+            }
+        }
+        [Category("Cell"), RefreshProperties(RefreshProperties.All), DisplayName("Tooltip")]
+        [Description("The tooltip of the cell")]
+        public String CellTooltip
+        {
+            get
+            {
+                return this.Tooltip;
+            }
+        }
+        [Category("Cell"), RefreshProperties(RefreshProperties.All), DisplayName("Area")]
+        [Description("The area of the cell")]
+        public RectangleF CellArea
+        {
+            get
+            {
+                return this.Area;
+            }
+        }
+        [Category("Cell"), RefreshProperties(RefreshProperties.All), DisplayName("Status ID")]
+        [Description("The status id of the cell")]
+        public long CellStatusID
+        {
+            get
+            {
+                return this.StatusID;
             }
         }
 
@@ -189,6 +255,8 @@
         /// </summary>
         private sealed class CellBinder : System.Runtime.Serialization.SerializationBinder
         {
+            // Bitmap is the only image type here, so CellBackgroundImage turns every other kind of
+            // image into a Bitmap.
             private static readonly Type[] _AllowedTypes = new Type[] { typeof(Cell), typeof(CellType), typeof(Color), typeof(RectangleF), typeof(Bitmap) };
 
             public override Type BindToType(String pAssemblyName, String pTypeName)
